The zoom box tubes get face normals fixed per plane, whichever corner has the larger coordinate. The XZ and YZ versions disagree about which end in Z is which, so for any corner pair that differs in Z, one of them has two normals pointing into the box. One YZ face also has its two triangles wound in opposite directions. Shading and culling are therefore unreliable. All three planes should give outward normals, and triangles wound consistently with them, for any corner order. Vertex positions, array sizes and the wireframe must stay the same.

The three box tube builders write a constant normal for each face, and their summaries say which. For the XZ plane the face at Z=backBR.Z gets +Z and the face at Z=frontTL.Z gets -Z. For the YZ plane it is the other way round: Z=frontTL.Z gets +Z and Z=backBR.Z gets -Z. The first is right only when backBR.Z is the larger value, the second only when frontTL.Z is.

That matters because the wireframe rendering code in the newer engine calls all three methods with the same pair, frontTopLeft and backBottomRight. Whatever convention that pair follows, it cannot satisfy both methods as long as the two Z values differ. One of the two planes therefore always receives a pair of normals that look into the box. Nothing in the signatures tells a caller that the expected order changes with the plane.

Here is a concrete case. Take frontTL = (0, 2, 0) and backBR = (4, 0, 3). In the YZ version the face at Z=0 gets (0, 0, 1), yet the box lies between Z=0 and Z=3, so that normal points inward. The face at Z=3 gets (0, 0, -1), also inward. The XZ version is correct for the same input. Swap the Z values, so that frontTL.Z is 3 and backBR.Z is 0, and the YZ normals become correct while the XZ ones fail.

X and Y carry a similar assumption. In the XY version the face at X=frontTL.X is given -X, which holds only while frontTL.X is below backBR.X. With frontTL.X = 4 and backBR.X = 0 that normal points into the box too. A reversed axis probably can produce such a pair, though that still has to be checked in the calling code. I want the result to be right without depending on the answer.

There is a second fault, independent of the corner order. The first face of the YZ version uses triangles 0-1-2 and 2-0-3. Both run along the shared diagonal from 2 to 0. Two neighbouring triangles with the same winding must run along their common side in opposite directions, so these two face opposite ways. With back-face culling switched on, half of that side would vanish from either viewpoint. The second triangle needs to be 2-3-0.

The tempting small fix is to swap the two Z normals in either the XZ or the YZ method so that they agree. I reject it because it only picks one order and keeps the hidden requirement: a caller with the other order would then get both planes wrong instead of one. It also does nothing for reversed X or Y.

Another way is to sort the corners into minimum and maximum on entry. That would give correct constants, but it would also change which corner each vertex slot holds. The line lists are written against those slots, and the XY one speaks of a back and a front rectangle, so reordering could move the zoom-out cross to another side of the box. I would rather leave the geometry alone and correct only the orientation.

So I let each method write its arrays as it does today and then pass them to one shared private step, OrientBoxTubeFacesOutward. It takes each group of four vertices and six indices as one face. It first settles the normal, then checks the winding against that normal. One routine holding the rule for all three planes also means they cannot drift apart again, which is how the present contradiction could arise.

To find the outward side, the step adds the offsets of one face vertex from both corners. Along the face's own axis the vertex lies exactly on one corner, so one offset is zero there and the other points from the opposite side to this face. I prefer this to comparing with the box centre, because a computed midpoint can round onto one of the corners when a thin box lies far from the origin. The normal has zeros on the other two axes, so they drop out of the dot product.

With the first example, the YZ face at Z=0 has an outward Z of (0 - 0) + (0 - 3) = -3. Its dot product with (0, 0, 1) is -3, so all four normals become (0, 0, -1). The face at Z=3 gives (3 - 0) + (3 - 3) = 3, and against (0, 0, -1) that is also -3, so it turns to +Z. In the XZ version the face at backBR.Z gives +3 against +Z, and its normal stays as written.

For the winding, the step takes the cross product of two sides of the first triangle and compares it with the settled normal. If they oppose, it swaps the last two indices in both triangles, so a flipped 0-1-2 and 2-3-0 becomes 0-2-1 and 2-0-3. Deciding once per face is only sound if both triangles in the table already agree, which is why the 2-0-3 entry has to be fixed in the table as well.

Flat boxes need some care. If the two corners share a coordinate, the offset along that axis is zero, the dot product is zero and the normal stays as first written. A face with no area has a zero cross product, so its index order stays too. Both comparisons are strict for this reason. Negating a normal can leave negative zeros in the unused components; they compare equal to zero, so they do no harm to lighting.

Callers will notice a difference in the values of normals and indices. The arrays keep their lengths, the positions stay in their slots, and verticesEdge and indicesEdge are not handed to the new step at all. If the drawing code culls by winding, the visible side of some faces may change, so the rasterizer state used for the zoom box should be checked once. The summaries also need rewording, since they present the fixed signs as the final result.

A test should run all three methods over the eight corner orders obtained by swapping X, Y and Z independently. For every face it should assert that the normal points away from the middle of the box and that both triangles' cross products agree with it. It should also pin the set of vertex positions and the edge arrays to their present values. A box with equal Z on both corners belongs there too, checking that the normals stay at unit length and hold no NaN.

@@ -351,10 +351,58 @@
         }
 
         /// <summary>
-        /// Builds an open box whose axis runs along Z, with side faces at X=frontTL.X (-X),
-        /// Y=frontTL.Y (+Y), X=backBR.X (+X) and Y=backBR.Y (-Y). Each face has its own four
-        /// vertices, so every vertex carries the flat normal of its face, giving 16 vertices and 24
-        /// triangle indices.
+        /// Makes every face of an open box look outward for the corners actually given. The faces
+        /// must be stored as blocks of four vertices and six indices, with one flat normal per face
+        /// and both triangles of a face wound the same way. Only normals and the index order inside
+        /// a triangle are changed; vertex positions stay where they are.
+        /// </summary>
+        private static void OrientBoxTubeFacesOutward(SharpDX.Vector3 frontTL, SharpDX.Vector3 backBR, SharpDX.Vector3[] vertices, SharpDX.Vector3[] normals, uint[] indices)
+        {
+            const int VerticesPerFace = 4;
+            const int IndicesPerFace = 6;
+            int faceCount = vertices.Length / VerticesPerFace;
+
+            for (int face = 0; face < faceCount; face++)
+            {
+                int firstVertex = face * VerticesPerFace;
+                int firstIndex = face * IndicesPerFace;
+                SharpDX.Vector3 corner = vertices[firstVertex];
+                SharpDX.Vector3 normal = normals[firstVertex];
+
+                // Along the normal's axis the face lies exactly on one of the two corners, so one
+                // offset is zero there and the other points from the opposite face to this one.
+                // A box that is flat on that axis gives zero and keeps the normal as written.
+                SharpDX.Vector3 outward = (corner - frontTL) + (corner - backBR);
+                if (SharpDX.Vector3.Dot(outward, normal) < 0f)
+                {
+                    normal = -normal;
+                    for (int i = 0; i < VerticesPerFace; i++)
+                        normals[firstVertex + i] = normal;
+                }
+
+                // The cross product of two triangle sides must point the same way as the normal.
+                // The first triangle decides for the whole face.
+                SharpDX.Vector3 origin = vertices[indices[firstIndex]];
+                SharpDX.Vector3 side1 = vertices[indices[firstIndex + 1]] - origin;
+                SharpDX.Vector3 side2 = vertices[indices[firstIndex + 2]] - origin;
+                if (SharpDX.Vector3.Dot(SharpDX.Vector3.Cross(side1, side2), normal) < 0f)
+                {
+                    for (int i = firstIndex; i < firstIndex + IndicesPerFace; i += 3)
+                    {
+                        uint second = indices[i + 1];
+                        indices[i + 1] = indices[i + 2];
+                        indices[i + 2] = second;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an open box whose axis runs along Z, with side faces at X=frontTL.X, Y=frontTL.Y,
+        /// X=backBR.X and Y=backBR.Y. Each face has its own four vertices, so every vertex carries
+        /// the flat normal of its face, giving 16 vertices and 24 triangle indices. The normals are
+        /// first written as -X, +Y, +X and -Y and then turned outward if the corners are given in
+        /// another order.
         /// </summary>
         public void CreateBoxTube3DVerticesPlaneXY(SRD.ZoomBoxStyle style, bool showZoomOutCross, SharpDX.Vector3 frontTL, SharpDX.Vector3 backBR, out SharpDX.Vector3[] vertices, out SharpDX.Vector3[] normals, out uint[] indices, out SharpDX.Vector3[] verticesEdge, out uint[] indicesEdge)
         {
@@ -510,6 +558,9 @@
             indices[ie++] = 13;
             indices[ie++] = 14;
             indices[ie] = 15;
+
+            // The constants above assume one corner order; correct them for the actual one.
+            OrientBoxTubeFacesOutward(frontTL, backBR, vertices, normals, indices);
 
             // Line-list pairs: 0-1-2-3 closes the back rectangle, 4-5-6-7 closes the front one,
             // and the last four pairs join matching corners along Z.
@@ -550,9 +601,10 @@
         }
 
         /// <summary>
-        /// Same open box, but with its axis along Y. The faces are at Z=backBR.Z (+Z), X=backBR.X
-        /// (+X), Z=frontTL.Z (-Z) and X=frontTL.X (-X), so the Left/Top/Right/Bottom labels below
-        /// do not match the usual screen directions.
+        /// Same open box, but with its axis along Y. The faces are at Z=backBR.Z, X=backBR.X,
+        /// Z=frontTL.Z and X=frontTL.X, so the Left/Top/Right/Bottom labels below do not match the
+        /// usual screen directions. The normals are first written as +Z, +X, -Z and -X, which suits
+        /// a backBR with the larger X and Z, and are then turned outward for any other order.
         /// </summary>
         public void CreateBoxTube3DVerticesPlaneXZ(SRD.ZoomBoxStyle style, bool showZoomOutCross, SharpDX.Vector3 frontTL, SharpDX.Vector3 backBR, out SharpDX.Vector3[] vertices, out SharpDX.Vector3[] normals, out uint[] indices, out SharpDX.Vector3[] verticesEdge, out uint[] indicesEdge)
         {
@@ -695,6 +747,9 @@
             indices[ie++] = 14;
             indices[ie++] = 15;
             indices[ie] = 12;
+
+            // The constants above assume one corner order; correct them for the actual one.
+            OrientBoxTubeFacesOutward(frontTL, backBR, vertices, normals, indices);
 
             // Pairs 1-2-6-5 outline the X=backBR.X side, 0-4-7-3 outline the X=frontTL.X side, and
             // the last four pairs join them along X.
@@ -736,9 +791,10 @@
         }
 
         /// <summary>
-        /// Open box with its axis along X. The faces are at Z=frontTL.Z (normal +Z), Y=frontTL.Y
-        /// (+Y), Z=backBR.Z (-Z) and Y=backBR.Y (-Y). Here slots 0–3 of verticesEdge lie at
-        /// Z=frontTL.Z and 4–7 at Z=backBR.Z.
+        /// Open box with its axis along X. The faces are at Z=frontTL.Z, Y=frontTL.Y, Z=backBR.Z
+        /// and Y=backBR.Y. The normals are first written as +Z, +Y, -Z and -Y, which suits a
+        /// frontTL with the larger Y and Z, and are then turned outward for any other order. Here
+        /// slots 0–3 of verticesEdge lie at Z=frontTL.Z and 4–7 at Z=backBR.Z.
         /// </summary>
         public void CreateBoxTube3DVerticesPlaneYZ(SRD.ZoomBoxStyle style, bool showZoomOutCross, SharpDX.Vector3 frontTL, SharpDX.Vector3 backBR, out SharpDX.Vector3[] vertices, out SharpDX.Vector3[] normals, out uint[] indices, out SharpDX.Vector3[] verticesEdge, out uint[] indicesEdge)
         {
@@ -783,14 +839,14 @@
             verticesEdge[1] = vertices[v];
             normals[v++] = normals[n];
 
-            // This face's triangles are 0-1-2 and 2-0-3, so they share the diagonal 0–2, unlike
-            // the split used for the other faces.
+            // This face's triangles are 0-1-2 and 2-3-0. They run along the shared diagonal 0–2 in
+            // opposite directions, so both are wound the same way.
             indices[ie++] = 0;
             indices[ie++] = 1;
             indices[ie++] = 2;
             indices[ie++] = 2;
+            indices[ie++] = 3;
             indices[ie++] = 0;
-            indices[ie++] = 3;
 
             // Top
             n = v;
@@ -883,6 +939,9 @@
             indices[ie++] = 12;
             indices[ie++] = 14;
             indices[ie] = 15;
+
+            // The constants above assume one corner order; correct them for the actual one.
+            OrientBoxTubeFacesOutward(frontTL, backBR, vertices, normals, indices);
 
             // This uses the same line list as the XZ version. With this corner layout it outlines
             // the X=backBR.X and X=frontTL.X sides and joins them along X.
